The text tool places each text exactly at the cursor, so getting several labels onto one row or column depends on a steady hand. Holding Shift while moving or clicking should align the text with the row or column of the most recently placed text, whichever is nearer, and the preview should show it. Without Shift, or with no earlier text, placement stays as it is.

Both mouse handlers begin by taking e.Location as the point, and that raw position is what the text gets. Nothing relates the new point to texts already in formShapes, although that list is right there in the tool. Lining up a column of labels is therefore done by eye, and being a few pixels off is the normal result. The need is for an optional constraint at the moment the point is read.

I want the constraint in one private helper that both MouseMove and MouseDown pass their location through. If only the move were aligned, the click would pin the text at the raw cursor position and the label would jump away from where the preview stood. If only the click were aligned, the preview would be misleading. A fixed grid would be another option, but it needs a spacing that nothing here supplies, and it would not line up with texts already placed off the grid. Shift read through Control.ModifierKeys needs no new state and no change to the handler signatures, so FormDiagram can go on creating the tool with new CText() in its tools array.

The helper walks formShapes from the end and stops at the first SText. The catch is the preview: while hasTemp is true, the last entry is the preview itself, and aligning to it would make the text chase its own previous position. The search therefore starts at Count - 2 in that case and at Count - 1 otherwise. Other kinds of shape are passed over, and if no earlier text exists the point comes back untouched. The type check comes before the cast, since the list can probably hold shapes from the other tools too.

Take a text placed at (100, 50). With the cursor at (240, 58), the present code uses (240, 58) regardless of Shift. With Shift held, the vertical gap of 8 is smaller than the horizontal gap of 140, so the new point is (240, 50). At (95, 200) the horizontal gap of 5 wins over 150 and the point becomes (100, 200). When both gaps are equal, the row is chosen, so the outcome is always defined. Without Shift, both positions pass through unchanged.

Pressing Shift while the mouse is still does not move the preview until the next mouse move, though a click at that moment already lands aligned; I accept that, because the tool only reacts to mouse events. A test should pin the two positions above, the tie, the case with no earlier text, and above all that the preview is never its own reference. Since the key state comes from a static property, the Shift cases probably need checking by hand. It also remains to be checked that the form gives Shift no conflicting meaning. The header comment says the preview is pinned where clicked, so it has to mention the Shift case.

@@ -2,8 +2,10 @@
  * Places text shapes with a floating preview. Whenever no preview exists, a mouse move adds a
  * one-point SText at the cursor and sets hasTemp, and later moves relocate it. A left click pins
  * the preview where clicked and clears hasTemp, so the next move spawns a fresh preview; a right
- * click deletes it.
+ * click deletes it. With Shift held, the cursor position is first aligned with the row or column
+ * of the text placed last, for the preview and the click alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,9 +22,36 @@
         /// </summary>
         public bool hasTemp;
 
+        /// <summary>
+        /// With Shift held, moves the point onto the row or column of the text placed last,
+        /// whichever is nearer. Otherwise the point is returned unchanged.
+        /// </summary>
+        private Point AlignPoint(Point point)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return point;
+            }
+            // The preview is the last entry and must not be aligned with itself.
+            int last = hasTemp ? formShapes.Count - 2 : formShapes.Count - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (formShapes[i] is SText)
+                {
+                    Point anchor = ((SText)formShapes[i]).pointList[0];
+                    if (Math.Abs(point.Y - anchor.Y) <= Math.Abs(point.X - anchor.X))
+                    {
+                        return new Point(point.X, anchor.Y);
+                    }
+                    return new Point(anchor.X, point.Y);
+                }
+            }
+            return point;
+        }
+
         public override void MouseDown(MouseEventArgs e)
         {
-            Point point = e.Location;
+            Point point = AlignPoint(e.Location);
             if (e.Button == MouseButtons.Left)
             {
                 if (hasTemp)
@@ -59,7 +88,7 @@
 
         public override void MouseMove(MouseEventArgs e)
         {
-            Point point = e.Location;
+            Point point = AlignPoint(e.Location);
             if (hasTemp)
             {
                 SText newPicLine = (SText)formShapes[formShapes.Count - 1];
